Double and triple clicking a part while appending to the selection gives results that contradict the first click. When the group reached by the later click is already selected, that click throws the whole group out, so adding a type that exists only once, or only in one rotation, can end with nothing selected. The other way round, double clicking a fully selected type to drop it brings it all back. A double or triple click should carry on with what its first click did, selecting or deselecting, so players can trust the gesture. Single clicks and clicks without appending should behave as they do now.

The part selection code treats every release of the selection button as a separate decision. With parts picked, it first widens a lone clicked part to its same-typed group if this is a double or triple click, and then, in append mode, asks whether everything picked is already selected. If so it deselects, otherwise it selects. For one click or one dragged rectangle that is a sensible toggle.

The trouble is that a double click is two releases and a triple click is three, and each earlier one has already changed the selection the later one inspects. The toggle question is therefore answered against a state that the gesture itself produced a moment ago. The player sees one gesture with a growing reach, while the code sees two or three unrelated toggles.

Take a ship with three parts of one type, P, Q and R, all in the same rotation, none selected, and append held. Today the first click on P selects P. The double click widens to P, Q and R, finds Q and R unselected, and selects all three. The triple click widens to any rotation, which is the same three parts, finds them all selected and deselects them. The player asks for more and ends with nothing. A part that is alone of its type fails a step earlier, since the double click already finds it selected and drops it.

The opposite intent fails too. Start with P, Q and R all selected and double click P to take the type out. The first click deselects P. The double click then finds P unselected, so the test that all are selected is false, and it selects the group again. The player is back where they started. Only a triple click gets rid of them, and only because the double click has just put them all back.

So the missing piece is memory of direction. The first click of a gesture settles whether the player is adding or taking away, and the later clicks should only widen the set. I keep that in `_clickGestureDeselects`, a nullable flag: true for deselecting, false for selecting, null when the gesture has not reached any parts, in which case there is nothing to carry on from.

With that, the first example records false on the first click, and the double and triple clicks both select, leaving P, Q and R selected. The second example records true when P is deselected. The double click then deselects Q and R, and the triple click finds nothing left to drop. The lone part stays selected after a double click, because its first click selects it.

An alternative is to look at the clicked part alone on a later click and infer the direction from its present state: selected means the first click added it, unselected means the first click took it out. That is tempting because it needs no field, but it breaks when the cursor slips to a neighbouring part between clicks, or when the first click picks a ship and the second reaches its parts. Remembering the decision is more direct than reconstructing it.

Delaying the first click until it is certain that no second one follows would also give a single decision per gesture. I reject it because every ordinary click would then feel late, and the selection is something the player watches closely. Acting at once and keeping the direction leaves the response of a single click untouched.

The remembered direction must not leak into a later, unrelated gesture. On each release I clear it unless the release belongs to a double or triple click, and I do this ahead of the choice between focusing and selecting, so a first click in focus mode also discards an old value. Selecting ships, or clicking empty space without append, drops the parts, so both of those clear it as well. A later click that reaches parts after that falls back to the ordinary toggle test.

The direction only governs a click that is widened to a group, meaning exactly one part is picked on a repeated click. If several parts are caught, the existing question of whether all of them are selected still decides. Without append the outcome is always to clear and select, and I record that as selecting. If the player presses the append key between the first and second click, the second one then adds the group rather than dropping it.

Deselecting a group now can meet parts that are not selected, which the present condition never allows: P itself is already out by the time of the double click. I do not want to rely on `DeselectParts` tolerating that, so `DeselectPickedParts` passes on only the parts still selected, and makes no call when there are none. When all are selected, the list it hands over holds the same parts in the same order as before.

The ship branch keeps its toggle as it stands. There is no widening click for ships here, so two quick clicks on a ship really are two toggles, and changing that would be a different decision. The comment above the widening step does need care, because it says a double click adds parts, which is not true when the gesture is deselecting. I reword it to say that the click takes those parts in.

Two assumptions deserve a check. The same-typed lookup probably returns the clicked part along with its matches, and my examples depend on that. The two same-typed inputs are described here as double and triple clicks; if a player can rebind one to something that is not preceded by a plain click, that input would carry on from whichever part click came last. I accept this because the existing comments treat these as multi-click gestures.

A test should drive whole gestures rather than single releases. With append held, a triple click on an unselected type in one rotation should leave all of it selected, and a double click on a fully selected type should leave none of it selected. A double click on a part that is alone of its type should leave it selected. I would also pin down that two slow single clicks still toggle, that a rectangle over several selected parts still deselects them, and that a first click on a ship followed by one on its parts does not inherit an older direction.

@@ -58,6 +58,10 @@
                 _pressedToSelect = false;
                 if (Inputs.Game.Selection.WasReleased)
                 {
+                    // Only a double or triple click carries on with what the click before it did.
+                    if (!IsRepeatedClick)
+                        _clickGestureDeselects = null;
+
                     if (focusMode)
                         FocusOnSelectionRect(appendMode);
                     else
@@ -67,6 +71,53 @@
             }
         }
 
+        /// <summary>
+        /// What the clicks of the current gesture (a single, double or triple click) do to the
+        /// parts they land on: true when they deselect, false when they select, and null as long
+        /// as the gesture has not reached any parts.
+        /// </summary>
+        bool? _clickGestureDeselects;
+
+        /// <summary>
+        /// Whether the click released in this frame is the second or third of a double or triple
+        /// click, which reaches for all parts of the same type instead of a single one.
+        /// </summary>
+        bool IsRepeatedClick =>
+            Inputs.Game.SelectSameTypedParts.WasReleased || Inputs.Game.SelectSameTypedPartsIgnoreRotation.WasReleased;
+
+        /// <summary>
+        /// Whether parts picked in append mode are to be deselected rather than selected. A group
+        /// click (a double or triple click on one part) does the same as the click before it, which
+        /// has already changed the selection; anything else deselects the parts when all of them
+        /// are selected already.
+        /// </summary>
+        bool ShouldDeselectPickedParts(IEnumerable<Part> picked, bool isGroupClick)
+        {
+            if (isGroupClick && _clickGestureDeselects != null)
+                return _clickGestureDeselects.Value;
+            return picked.All(IsPartSelected);
+        }
+
+        /// <summary>
+        /// Deselects those of the picked parts that are still selected. The earlier clicks of a
+        /// double or triple click may have deselected some of them, or all.
+        /// </summary>
+        void DeselectPickedParts(IEnumerable<Part> picked)
+        {
+            using (var stillSelected = TempList<Part>.Alloc())
+            {
+                stillSelected.AddRange(picked.Where(p => IsPartSelected(p)));
+                if (stillSelected.Count > 0)
+                    DeselectParts(stillSelected, true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the parts in the selection rectangle, or its ships when no parts are picked. In
+        /// append mode the rest of the selection is kept, and what is selected already is
+        /// deselected instead. The clicks of a double or triple click on a part all go the same
+        /// way: they select when the first one did, and deselect when the first one did.
+        /// </summary>
         void SelectInSelectionRect(bool appendMode, PartInputMode partsMode)
         {
             using (var ships = TempList<Ship>.Alloc())
@@ -94,9 +145,10 @@
 
                 if (parts.Count > 0)
                 {
-                    // A double click adds the ship's parts of the same type and rotation, a
+                    // A double click takes in the ship's parts of the same type and rotation, a
                     // triple click those of the same type in any rotation.
-                    if (parts.Count == 1 && (Inputs.Game.SelectSameTypedPartsIgnoreRotation.WasReleased || Inputs.Game.SelectSameTypedParts.WasReleased))
+                    bool isGroupClick = parts.Count == 1 && IsRepeatedClick;
+                    if (isGroupClick)
                     {
                         var clickedPart = parts[0];
                         bool ignoreRotation = Inputs.Game.SelectSameTypedPartsIgnoreRotation.WasReleased;
@@ -104,19 +156,24 @@
                         parts.AddRange(clickedPart.Ship.Parts.GetPartsMatchingSelection(clickedPart, ignoreRotation, true)
                             .Where(p => p.IsWithinSightOfLocalPlayer));
                     }
-                    // Appending parts that are all selected already deselects them.
-                    if (appendMode && parts.All(IsPartSelected))
-                        DeselectParts(parts, true);
+
+                    // Only appending can deselect. The choice is kept for the next click, in case
+                    // this one turns out to be the start of a double or triple click.
+                    bool deselect = appendMode && ShouldDeselectPickedParts(parts, isGroupClick);
+                    _clickGestureDeselects = deselect;
+
+                    if (!appendMode)
+                        ClearSelectedParts();
+                    if (deselect)
+                        DeselectPickedParts(parts);
                     else
-                    {
-                        if (!appendMode)
-                            ClearSelectedParts();
                         SelectParts(parts, true);
-                    }
                 }
                 else if (ships.Count > 0)
                 {
-                    // Ship and part selection do not mix: selecting ships drops the parts.
+                    // Ship and part selection do not mix: selecting ships drops the parts, and
+                    // with them whatever an earlier click of this gesture did to a part.
+                    _clickGestureDeselects = null;
                     ClearSelectedParts();
                     if (appendMode && ships.All(IsShipSelected))
                         DeselectShips(ships);
@@ -130,7 +187,8 @@
                 else if (!appendMode)
                 {
                     // A click on empty space drops the parts, and the ships only when the setting
-                    // allows deselecting them.
+                    // allows deselecting them. No later click has a part to carry on from.
+                    _clickGestureDeselects = null;
                     ClearSelectedParts();
                     if (Settings.AllowShipDeselection)
                         ClearSelectedShips();
